An authority coordination operation can be read from its own protobuf message, but it cannot be turned back into one. Code that wants only the user authority message has to ask for a whole transient event, supply an id it has no use for, and dig the message out. Let callers get the bare message directly from the operation, with the same field values that the outgoing messages carry today, including empty strings for a missing key or requestor connection id. The existing journal and transient outputs must keep their content and cannot be allowed to drift from it.

The class has a clear way in and no matching way out. FromPb takes an OpUserAuthorityData and gives back an OpUserAuthorityDataLive, but nothing returns an OpUserAuthorityData again. The message is only ever produced as an inner part of something bigger: ToOpInternal places it in an Operation, and ToTransientOp places it in a TransientEvent under EvTransientJournalUpdate.

For a caller who wants just the authority message, neither route is comfortable. ToOpInternal is protected, so it is closed to outside code. ToTransientOp is public, but it needs a transId that ends up in UniqueId, and the caller then has to walk through TransientJournalUpdate, V1 and UserAuthorityData to reach the part that matters. Passing an invented id only to throw it away is a sign that a direct method is missing.

The cause is also plain in how the two methods are written. Each has its own full initializer for OpUserAuthorityData, with the same five assignments: AuthorityRequestedKey, RequestorConnectionId, Payload, CoordinationEventType and Ordinal. The comment on ToTransientOp even warns that a field added to one must be added to the other. If I offered the bare message by writing a third initializer, that warning would have to cover three places, and a missed field would compile cleanly and simply go out with its default value.

So I add one public method, ToUserAuthorityData, that holds the only initializer, and have both existing methods assign its result to UserAuthorityData. The new ability and the two old outputs then agree by construction, and the warning in the comment has nothing left to warn about. I also reword the header comment, because it says the values are written back in both methods, which is no longer where it happens.

I considered the shorter route of having the new method call ToTransientOp with an empty id and return the inner message. It would work, but it builds three wrapper objects for nothing and leaves the duplicate initializer in ToOpInternal. Making ToOpInternal public is no better: it widens an override that the base class evidently means to keep protected, which C# does not allow in an override anyway, and the caller would still have to unwrap an Operation.

On the name, ToPb would be the obvious mirror of FromPb. I prefer ToUserAuthorityData because it says which message comes back, where the class already produces several protobuf types, and because it is less likely to clash with a member inherited from the base operation class. That class probably has conversion methods of its own, so a specific name is the safer choice.

Take an operation with Key "k", RequestorConnectionId "c1" and Ordinal 7. Today ToTransientOp("t1") gives UniqueId "t1" and, inside, a V1 with AuthorityRequestedKey "k", RequestorConnectionId "c1" and Ordinal 7. Afterwards it gives exactly that, and ToUserAuthorityData() gives the inner V1 with the same three values and no id involved. Now set Key and RequestorConnectionId to null, which the public setters permit. The present initializers turn both into "" through the ?? operator, and the new method keeps that, so all three outputs carry "" for both fields. That fallback matters, since generated protobuf string setters reject null.

Payload needs a word of care. The present code assigns the stored object itself, without cloning, and I keep that. Every call of ToUserAuthorityData returns a new OpUserAuthorityData with a new V1, so a caller can change Ordinal on the result without touching the operation, but a change inside Payload shows up everywhere that object is held. Cloning only in the new method would make it differ from the other two outputs, and cloning in all of them would change what they do today. I state the sharing in the method's comment instead. A null Payload passes through unchanged, as it does now.

Nothing changes for existing callers. Signatures stay as they are, UniqueId is still set from transId, and the transient event is still built directly without base.ToTransientOp. The journal reads Key from the operation and the operation factory goes through FromPb, and neither of those is affected. The wire format is the same because the same fields receive the same values.

Tests should pin down three things. First, a round trip: a message with all five fields set, passed through FromPb and then ToUserAuthorityData, equals the one it started from, which protobuf's own equality can check. Second, with Key and RequestorConnectionId set to null, the result holds "" in both. Third, ToTransientOp("t1") still has UniqueId "t1", and its UserAuthorityData equals what ToUserAuthorityData returns. The last one would catch anybody who later brings a separate initializer back with different values.

@@ -2,7 +2,8 @@
  * Operations addressed by a string key rather than a property path; the one concrete case carries
  * user authority coordination data. OpUserAuthorityDataLive copies the request key, requestor
  * connection id, payload, event type and ordinal out of the proto in its constructor and writes
- * them back in both ToOpInternal and ToTransientOp. Unlike the other operations, ToTransientOp
+ * them back in ToUserAuthorityData, which callers can use for the bare proto and which both
+ * ToOpInternal and ToTransientOp wrap. Unlike the other operations, ToTransientOp
  * builds the whole transient event itself instead of starting from the base class, and sets
  * UniqueId to the given transient id.
  */
@@ -55,36 +56,46 @@
             return new OpUserAuthorityDataLive(op);
         }
 
+        /// <summary>
+        /// The counterpart of FromPb: the bare proto for this operation, with no Operation or
+        /// transient event around it. Null Key and RequestorConnectionId are sent as ""; Payload,
+        /// event type and ordinal are sent unchanged. Each call returns a new message, but all of
+        /// them hold the same Payload object.
+        /// </summary>
+        public OpUserAuthorityData ToUserAuthorityData()
+        {
+            return new OpUserAuthorityData()
+            {
+                V1 = new OpUserAuthorityData.Types.V1()
+                {
+                    AuthorityRequestedKey = Key ?? "",
+                    RequestorConnectionId = RequestorConnectionId ?? "",
+                    Payload = Payload,
+                    CoordinationEventType = Event,
+                    Ordinal = Ordinal
+                }
+            };
+        }
+
         public override bool CanBeTransientOp()
         {
             return true;
         }
 
         /// <summary>
-        /// Null Key and RequestorConnectionId are sent as ""; Payload, event type and ordinal are
-        /// sent unchanged.
+        /// Wraps the proto from ToUserAuthorityData, which decides every field value.
         /// </summary>
         protected override Operation ToOpInternal()
         {
             return new Operation()
             {
-                UserAuthorityData = new OpUserAuthorityData()
-                {
-                    V1 = new OpUserAuthorityData.Types.V1()
-                    {
-                        AuthorityRequestedKey = Key ?? "",
-                        RequestorConnectionId = RequestorConnectionId ?? "",
-                        Payload = Payload, 
-                        CoordinationEventType = Event,
-                        Ordinal = Ordinal,
-                    }
-                }
+                UserAuthorityData = ToUserAuthorityData()
             };
         }
 
         /// <summary>
-        /// Builds the event directly rather than calling base.ToTransientOp; its inner V1 repeats
-        /// ToOpInternal field for field, so a field added to one must be added to the other.
+        /// Builds the event directly rather than calling base.ToTransientOp; the authority data
+        /// inside comes from ToUserAuthorityData, so it carries the same fields as ToOpInternal.
         /// </summary>
         public override TransientEvent ToTransientOp(string transId)
         {
@@ -95,17 +106,7 @@
                     V1 = new EvTransientJournalUpdate.Types.V1()
                     {
                         UniqueId = transId,
-                        UserAuthorityData = new OpUserAuthorityData()
-                        {
-                            V1 = new OpUserAuthorityData.Types.V1
-                            {
-                                AuthorityRequestedKey = Key ?? "",
-                                RequestorConnectionId = RequestorConnectionId ?? "",
-                                Payload = Payload,
-                                CoordinationEventType = Event,
-                                Ordinal = Ordinal
-                            }
-                        }
+                        UserAuthorityData = ToUserAuthorityData()
                     }
                 }
             };
